When the database file is damaged, or is not a SQLite database at all, the adapter cannot be constructed. The first statement after opening fails, the constructor disposes and rethrows, and the same thing happens on every start until someone finds and removes the file by hand. The store should detect a damaged file when it opens. It should then move that file aside under a distinct name beside the original, together with its journal and WAL companions, and start with a fresh empty database. Healthy databases and other kinds of failure must behave exactly as they do now.

Today InitializeDatabase sets the connection string, calls dbConnection.Open and goes straight into UpgradeDatabase, all inside the UseGlobalAccessor/ReleaseGlobalAccessor bracket. Opening a SQLite file does not read it. A damaged file is therefore only noticed later, at whatever statement first touches the pages, which is somewhere in the upgrade: a connector being created, or the user_version query. That error propagates out of InitializeDatabase. The constructor's catch disposes the connection and rethrows, so the caller gets no adapter. Nothing ever changes the file, so the next start fails in the same way. The store has no route back to a working state short of manual deletion.

The cause is that a damaged file is treated like any other failure. Either HandleDatabaseException wraps it as a FatalError, or it escapes raw. Nothing distinguishes "this file is unusable" from "this operation failed". For a busy or locked file, refusing to start is right. For a corrupt file, it only postpones the same outcome forever.

I want an explicit integrity check directly after Open and before any connector exists. I'll use PRAGMA quick_check(1). It verifies the b-tree structure without cross-checking every index entry the way integrity_check does, so the cost at startup is lower. The argument 1 stops it after the first problem, because I only need a yes or no. The check answers "ok" for a sound database, and also for the zero-byte file that Open creates when the path did not exist yet, so first runs are unaffected. If the structure is damaged, it either returns a description of the problem or throws SQLiteException with Corrupt. If the file is not a database at all, it throws with NotADb.

The check lives in a static IsDatabaseIntact(DbConnection), shaped like IsConfigurationExisting beside it. It returns true only when the scalar converts to "ok". Corruption-type exceptions give false. Every other SQLiteException is rethrown with a bare throw, so a locked file still comes out as the same exception type it would have been before rather than being re-wrapped. I deliberately do not send those through HandleDatabaseException: that would change what the constructor throws in the non-damaged cases, and the task is to leave them alone. The classification sits in IsCorruptionError, next to HandleDatabaseException. It masks ResultCode down to its low byte before comparing, so an extended code such as a corruption subtype still counts as Corrupt. HandleDatabaseException itself is untouched and still maps Corrupt and NotADb to FatalError for runtime failures.

When the check fails, SetAsideDamagedDatabase closes the shared connection and calls SQLiteConnection.ClearAllPools, so no pooled handle keeps the file open. It then renames the file and reopens the same connection string, which creates a fresh empty database at the original path. Because it reuses the existing connection object, every connector that BeginActions hands out afterwards sees the new file without further changes.

The companion files matter. If a hot "-journal" file is left beside the original path, SQLite would try to roll it back into the new database. A leftover "-wal" or "-shm" file would likewise belong to the wrong file. So the journal, WAL and SHM files are moved along with the database, each getting the same suffix on the new name. That list is kept in a static readonly array so that the move and the name search use identical suffixes.

The damaged name follows a template of the original path, a UTC timestamp and a counter. GetFreeDamagedDatabasePath increases the counter until neither the candidate nor any candidate plus suffix exists, so two recoveries within the same second cannot collide. Nothing is deleted, so the old data can still be inspected or salvaged. If a rename fails, for example because another process still holds the file, the IOException propagates. The constructor's catch then disposes and rethrows as before, and I'll extend its comment to say so. The file is still unusable in that case, so failing loudly is the honest result.

I considered catching failures around UpgradeDatabase and recovering there instead. By then the error has probably already been wrapped into a GlobalMetadataStoreDatabaseException with FatalError. That lumps corruption together with ReadOnly, NoMem and the version-mismatch exception, none of which should cause a file to be swapped out. It could also happen after an upgrade step had partly run. I also rejected recovering on every runtime DbException: replacing the file under live connectors and in-flight transactions would be far more dangerous than refusing to start. Recovery at open time is the only point where nobody else holds the connection.

Here is a concrete example. Suppose the path points at a file of text, C:\data\gmds.db. Today Open succeeds, and the first upgrade statement probably fails with "file is not a database". The constructor rethrows, and every later start does the same. With the change, quick_check throws NotADb and IsCorruptionError returns true. If the clock reads 2024-01-01 12:00:00 UTC, the file becomes C:\data\gmds.db.damaged-20240101120000-0, along with C:\data\gmds.db.damaged-20240101120000-0-journal if a journal was present. A new C:\data\gmds.db is created, and the constructor returns normally.

In the second case, a healthy database at user_version 1 gets "ok" from quick_check. Nothing is moved, and the upgrade proceeds exactly as before. In the third case, a file locked by another process makes quick_check throw Busy. That is not a corruption code, so it is rethrown unchanged.

After replacement, the new file reports user_version 0. UpgradeDatabase should therefore run every step from the start, including SetupActionStoreDbId, so the replacement gets a new database identifier. That is probably what lets syncing clients notice they are facing a different database and resynchronise, rather than trusting change indexes that no longer mean anything. I'll say this in the comment above the UpgradeDatabase call, and the constructor's doc comment will describe the rename. Callers that construct the adapter on a healthy or new path get the same behaviour as today. Callers of HandleDatabaseException are unaffected.

Tests should cover several cases. Writing arbitrary bytes to the database path should leave construction succeeding, with the damaged file existing under the damaged name and holding the original bytes, and StoreMetadata and GetMetadata working on the new file. A healthy database with stored rows must keep them across a reopen. A stray "-journal" beside a damaged file should end up beside the damaged copy, not beside the new database. Two recoveries in a row should produce distinct names, with the counter or timestamp differing.

The Trace line uses the same "*******GMDS error*******" prefix as HandleDatabaseException, so the replacement shows up wherever the existing database errors are already collected.

@@ -23,6 +23,18 @@
         private DbConnection dbConnection = new SQLiteConnection();
 
         private const string connectStringTemplate = "Data Source={0}";
+
+        /// <summary>
+        /// Name given to a damaged database file when it is set aside: {0} is the original path,
+        /// {1} a UTC timestamp and {2} a counter that keeps names unique within the same second.
+        /// </summary>
+        private const string damagedDatabaseNameTemplate = "{0}.damaged-{1}-{2}";
+
+        /// <summary>
+        /// Suffixes of the files SQLite keeps beside a database. They belong to the damaged file,
+        /// and a leftover hot journal would otherwise be replayed into the new, empty database.
+        /// </summary>
+        private static readonly string[] companionFileSuffixes = new string[] { "-journal", "-wal", "-shm" };
         /// <summary>
         /// Zero means no row: IsMediaObjectExisted compares the fetched PKMediaObject against it,
         /// and StoreMetadata returns it when no INSERT or UPDATE text could be built because the
@@ -53,7 +65,9 @@
         /// <summary>
         /// Opens or creates the database at databasePath and brings its schema up to the newest
         /// version in databaseVersions before returning; messenger is only kept and passed to each
-        /// connector.
+        /// connector. A file that SQLite reports as damaged or as not a database is renamed beside
+        /// the original path, together with its journal and WAL files, and a new empty database is
+        /// created in its place.
         /// </summary>
         public SQLiteAdapter(string databasePath, Ellemex.Framework.SmmContracts.ISimpleIpc messenger)
         {
@@ -76,9 +90,9 @@
             }
             catch
             {
-                // Any failure, including one from the schema upgrade, closes and releases the
-                // connection before the original exception propagates, since the caller never gets
-                // an adapter to dispose.
+                // Any failure, including one from the schema upgrade or from renaming a damaged
+                // file aside, closes and releases the connection before the original exception
+                // propagates, since the caller never gets an adapter to dispose.
                 Dispose();
                 throw;
             }
@@ -668,9 +682,9 @@
         #region private medthod
 
         /// <summary>
-        /// Sets the connection string, opens the file and runs the schema upgrade between
-        /// UseGlobalAccessor and ReleaseGlobalAccessor; the finally releases even when opening or
-        /// upgrading throws.
+        /// Sets the connection string, opens the file, checks that it is intact and runs the
+        /// schema upgrade between UseGlobalAccessor and ReleaseGlobalAccessor; the finally
+        /// releases even when opening, setting a damaged file aside or upgrading throws.
         /// </summary>
         private void InitializeDatabase(string databasePath)
         {
@@ -684,8 +698,17 @@
 
                 dbConnection.Open();
 
+                // Opening does not read the file, so a damaged database would otherwise only fail
+                // on the first statement of the upgrade, on every start. Checking here lets it be
+                // replaced before any connector touches it.
+                if (!IsDatabaseIntact(dbConnection))
+                {
+                    SetAsideDamagedDatabase(databasePath);
+                }
+
                 // The upgrade works through connectors over this connection, so it must follow
-                // Open.
+                // Open and the integrity check; a replaced file starts at user_version 0 and gets
+                // every step, including a new database identifier.
                 UpgradeDatabase();
             }
             finally
@@ -780,6 +803,37 @@
             }
 
             return exists;
+        }
+
+        /// <summary>
+        /// Runs SQLite's quick_check, limited to one reported problem, on the open connection.
+        /// True only when it answers "ok". A corruption or not-a-database error counts as damage
+        /// and gives false; any other SQLite error, such as a locked file, is rethrown unchanged.
+        /// </summary>
+        private static bool IsDatabaseIntact(DbConnection connection)
+        {
+            bool intact = false;
+            try
+            {
+                using (DbCommand cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = "PRAGMA quick_check(1);";
+                    object result = cmd.ExecuteScalar();
+                    intact = string.Equals(
+                        Convert.ToString(result, CultureInfo.InvariantCulture),
+                        "ok",
+                        StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (SQLiteException sqliteEx)
+            {
+                if (!IsCorruptionError(sqliteEx))
+                {
+                    throw;
+                }
+            }
+
+            return intact;
         }
 
         /// <summary>
@@ -994,6 +1048,17 @@
             throw new GlobalMetadataStoreDatabaseException(errorCode, msg, ex);
         }
         /// <summary>
+        /// Tells whether a SQLite error means the file itself is unusable: Corrupt, or NotADb for
+        /// a file that is not a SQLite database at all. Extended result codes carry the primary
+        /// code in their low byte, so they are reduced to it first.
+        /// </summary>
+        private static bool IsCorruptionError(SQLiteException ex)
+        {
+            SQLiteErrorCode primaryCode = (SQLiteErrorCode)((int)ex.ResultCode & 0xFF);
+            return primaryCode == SQLiteErrorCode.Corrupt || primaryCode == SQLiteErrorCode.NotADb;
+        }
+
+        /// <summary>
         /// Sets ExtractorVersion on every MediaObject row whose value differs from newVersion or is
         /// NULL; the ISNULL test is needed because != never matches NULL in SQL.
         /// </summary>
@@ -1164,6 +1229,58 @@
                     );
             }
         }
+        #endregion
+
+        #region damaged database recovery
+
+        /// <summary>
+        /// Closes the connection, renames the damaged file and its companion files to a free
+        /// damaged name beside it, and reopens the same connection string, which creates a new
+        /// empty database at the original path. Nothing is deleted, so the old data stays
+        /// available for inspection; a rename that fails propagates its IOException.
+        /// </summary>
+        private void SetAsideDamagedDatabase(string databasePath)
+        {
+            dbConnection.Close();
+            // Pooled handles would keep the file open and make the rename fail.
+            SQLiteConnection.ClearAllPools();
+
+            string damagedPath = GetFreeDamagedDatabasePath(databasePath);
+            if (File.Exists(databasePath))
+            {
+                File.Move(databasePath, damagedPath);
+            }
+            foreach (string suffix in companionFileSuffixes)
+            {
+                if (File.Exists(databasePath + suffix))
+                {
+                    File.Move(databasePath + suffix, damagedPath + suffix);
+                }
+            }
+
+            Trace.WriteLine("*******GMDS error*******SetAsideDamagedDatabase:" + damagedPath);
+
+            dbConnection.Open();
+        }
+
+        /// <summary>
+        /// Returns the first damaged name, stamped with the current UTC time, for which neither
+        /// the file nor any of its companion files exists yet.
+        /// </summary>
+        private static string GetFreeDamagedDatabasePath(string databasePath)
+        {
+            string timeStamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            for (int counter = 0; ; counter++)
+            {
+                string candidate = string.Format(CultureInfo.InvariantCulture,
+                    damagedDatabaseNameTemplate, databasePath, timeStamp, counter);
+                if (!File.Exists(candidate) && !companionFileSuffixes.Any((string s) => File.Exists(candidate + s)))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         #endregion
 
         #region update action
